When a print fails or is slow at a busy event, nothing is recorded beyond the short message shown to the operator. That message does not say which job failed, how long it sat behind another job, or whether a network printer failed while connecting or while receiving data. It also drops the underlying socket error. A port typed out of range is quietly replaced with 9100, and nothing says so. Print jobs should leave a diagnostic trace of what was sent, where, and how it ended. The messages shown to operators must stay exactly as they are.

Every public job method ends in Send, which waits on the one-slot `chain` gate, picks the mode from the config and hands the buffer to either the TCP path or the Windows spooler. Nothing along that path records anything. When a job fails, the caller receives an exception whose text is written for the operator: "Printer at " plus the host and " did not respond", "Network printer: " plus the socket message, or "Printer did not respond in time". None of these says which job it was. A Tickets sale looks the same as an end-of-event report. They also do not say whether the job spent most of its time queued behind an earlier job on the gate. Because this service prints continuously during an event, that is the first thing anyone needs when prints start coming out late.

I want diagnostics, not new behaviour, so I will use the standard `System.Diagnostics.Trace` rather than anything new. It goes to whatever listeners the host configures, as well as the default debug-output listener unless that is removed. The thrown messages must stay identical. The operator-facing text is probably surfaced by the server directly, and the platform tests assert on the thrown exception from `Tickets`. So every catch keeps its `throw` exactly as it is, and the trace lines sit beside them.

To name the job without touching each public method, Send gains a trailing `[CallerMemberName] string job = ""` parameter. Each public method already calls Send directly in its own body, not from inside the Build lambda, so the name filled in is "Tickets", "Test", "Discovery", "CashUp" and so on. The signature stays compatible because Send is private. The alternative is to pass a literal name from each of the seven job methods. That spreads the change across the file, and it is easy to forget for the next job someone adds.

Inside Send, a `Stopwatch` starts before `chain.WaitAsync`, so the time spent waiting on the gate is captured separately from the time spent sending. The mode is still read inside the try, so a faulty config can never leave the gate held. A start line reports the byte count, mode and wait. A success line reports the send time. A catch logs the failure with the full exception and rethrows with a bare `throw`. The finally still releases the gate. In Windows mode the queue name is now read once, before `Task.Run`, so the timeout branch can name it. That branch adds a warning that the queue did not take the buffer within the 30 seconds. The spooler call itself is left running, and the comment says so. The browser-mode exception passes through the same catch and is logged like any other failure. That is acceptable, since that path throws today too.

In SendNetwork, the single six-second token covers connect, write and flush. An `OperationCanceledException` therefore says nothing about where it happened. A `step` variable moves through "connect", "write", "flush" and "shutdown", and both catches trace it along with the effective port. The socket catch also traces `SocketErrorCode`, which `e.Message` alone often obscures. The port fallback gets a warning when the configured value is non-zero and outside 1–65535. A missing port reads as 0 and is the normal way to ask for 9100, so it stays silent. NaN also fails `port > 0` and is not 0, so it warns as well, which is what I want.

Here is one example. Take a network job with `networkPort` set to 70000 and a host that never answers. Today the job dials port 9100, waits six seconds and throws "Printer at " plus the host and " did not respond", and nothing else is known. Afterwards the same exception is thrown. The trace also shows the port warning, a timeout at step "connect" on port 9100, and "Printer job Tickets failed after" roughly 6000 ms, along with the queue wait before it.

Here is a second. A reprint during an end-of-event print waits on the gate. Its start line reports the waited milliseconds, which shows the delay came from the gate and not the printer.

Tests should pin down three things. The thrown messages for the no-host, timeout and browser cases are unchanged. A registered trace listener receives a failure line naming "Tickets" when that job fails. The gate is still released after a failure, so a second job goes through.

@@ -7,7 +7,9 @@
  * while holding a one-slot semaphore. Ticket layout is split into head, bet body and foot, so
  * several bets can share one header and footer.
  */
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json.Nodes;
 
@@ -740,31 +742,44 @@
     // ------------------------------------------------------------------ jobs
 
     /// <summary>
-    /// Jobs are sent one at a time, so the bytes of two jobs never interleave.
-    /// </summary>
-    private async Task Send(JsonObject cfg, byte[] buffer)
+    /// Jobs are sent one at a time, so the bytes of two jobs never interleave. Each job is traced
+    /// with the name of the public method that sent it, its mode and size, how long it queued
+    /// behind the previous job and how it ended, so a slow or failed print can be matched to its
+    /// job afterwards. The exceptions thrown to the caller are unchanged.
+    /// </summary>
+    private async Task Send(JsonObject cfg, byte[] buffer, [CallerMemberName] string job = "")
     {
         // The gate is released in finally, so a failed or timed-out job never blocks later jobs.
+        var clock = Stopwatch.StartNew();
         await chain.WaitAsync();
+        var waited = clock.ElapsedMilliseconds;
+        var mode = "";
         try
         {
             // Only "network" and "windows" send anything. Any other mode, including a missing one,
             // throws, so the caller can report that printing is not set up here.
-            var mode = Js.ToText(cfg["mode"]);
+            mode = Js.ToText(cfg["mode"]);
+            Trace.TraceInformation("Printer job {0}: {1} bytes, mode '{2}', waited {3} ms for the previous job",
+                job, buffer.Length, mode, waited);
             if (mode == "network")
             {
                 await SendNetwork(Js.ToText(cfg["networkHost"]), Js.Num(cfg["networkPort"]), buffer);
             }
             else if (mode == "windows")
             {
+                var queue = Js.ToText(cfg["windowsPrinter"]);
                 try
                 {
                     // Fail with a friendly message rather than let a stalled
                     // spooler hold up every other job for the rest of the event.
-                    await Task.Run(() => WinSpool.Print(Js.ToText(cfg["windowsPrinter"]), buffer)).WaitAsync(TimeSpan.FromSeconds(30));
+                    await Task.Run(() => WinSpool.Print(queue, buffer)).WaitAsync(TimeSpan.FromSeconds(30));
                 }
                 catch (TimeoutException)
                 {
+                    // The spooler call itself cannot be cancelled and keeps running; only this
+                    // job stops waiting for it.
+                    Trace.TraceWarning("Printer job {0}: Windows queue '{1}' did not accept {2} bytes within 30 s",
+                        job, queue, buffer.Length);
                     throw new Exception("Printer did not respond in time");
                 }
             }
@@ -772,6 +787,14 @@
             {
                 throw new Exception("Printer is set to browser mode.");
             }
+
+            Trace.TraceInformation("Printer job {0}: handed over in {1} ms", job, clock.ElapsedMilliseconds - waited);
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError("Printer job {0} failed after {1} ms (mode '{2}'): {3}",
+                job, clock.ElapsedMilliseconds - waited, mode, e);
+            throw;
         }
         finally
         {
@@ -793,6 +816,16 @@
         // A port of 0, a negative port or one above 65535 falls back to 9100. For example, 70000
         // becomes 9100.
         var p = port > 0 && port < 65536 ? (int)port : 9100;
+        // A missing port (read as 0) is the normal way to ask for 9100. Any other out-of-range
+        // value is probably a typing slip on the Printer screen, so the substitution is traced.
+        if (port != 0 && !(port > 0 && port < 65536))
+        {
+            Trace.TraceWarning("Printer port {0} is out of range; using 9100 for {1}",
+                port.ToString(CultureInfo.InvariantCulture), host);
+        }
+
+        // Which stage was running when a failure happened, for the trace only.
+        var step = "connect";
         using var client = new System.Net.Sockets.TcpClient();
         // One six-second budget covers connect, write and flush together, not six seconds for each
         // step.
@@ -801,20 +834,27 @@
         {
             await client.ConnectAsync(host, p, cts.Token);
             var stream = client.GetStream();
+            step = "write";
             await stream.WriteAsync(buffer, cts.Token);
+            step = "flush";
             await stream.FlushAsync(cts.Token);
             // Half-close the write side so the printer sees end of data before the
             // socket disposes. Do not then sit waiting for the stream to close,
             // because most printers never close it and the wait runs out.
+            step = "shutdown";
             client.Client.Shutdown(System.Net.Sockets.SocketShutdown.Send);
         }
         catch (OperationCanceledException)
         {
             // The deadline passing at any step surfaces as this single message naming the host.
+            // The trace records which step was still running when the budget ran out.
+            Trace.TraceWarning("Network printer {0}:{1} timed out during {2}", host, p, step);
             throw new Exception("Printer at " + host + " did not respond");
         }
         catch (System.Net.Sockets.SocketException e)
         {
+            Trace.TraceWarning("Network printer {0}:{1} socket error {2} during {3}: {4}",
+                host, p, e.SocketErrorCode, step, e.Message);
             throw new Exception("Network printer: " + e.Message);
         }
     }
